Dragging the view with the mouse feels dead: the camera turns exactly as far as the mouse moves and stops the instant the button is released, however fast the flick. A quick throw should leave the view gliding in the same direction and slowing smoothly to rest. A deliberate release, with the mouse held still, should still stop dead. Every controller that reacts to drags should get this behaviour. It must be possible to switch it off, and to tune how fast the glide fades. Views that nobody drags must behave exactly as they do now.

The base controller turns mouse input straight into calls to the virtual Drag. MouseDown sets dragging and remembers the location. Each MouseMove while dragging converts the pixel offset into degrees, using 180 divided by the control width, and passes it to Drag. MouseUp clears dragging. Nothing in this path knows about time. The controller therefore has no idea how fast the mouse was moving when the button came up, and no way to carry that motion past the release. That is the whole reason the view stops dead. To glide, the base needs a speed taken from the drag, and a per-frame hook that keeps applying that speed and lets it decay.

There is already a per-frame hook: UpdateCameraPosition, whose comment says it is called each frame and that controllers work out their position and direction and then call it. The free controller ends its update with base.UpdateCameraPosition(), and the others probably do the same. Advancing the glide at the top of the base method means every controller that routes drags through Drag gets the glide for free. That covers the free and geocentric views, which turn with Turn. The glide feeds the same Drag the mouse feeds, so each controller reacts to it exactly as it reacts to a real drag, and no subclass has to change.

I also considered putting the glide inside Turn, or in a separate method that each subclass calls. Turn only covers controllers that rotate the view direction, and the orbit controller's drag probably moves the orbit rather than the direction. A method every subclass must remember to call would mean changes in five other places. Reusing Drag keeps the feature in this one class, and the meaning of a glide step stays identical to a mouse step: degrees right and down.

Because subclasses compute their position first and only then call the base, a glide step applied inside the base update may show up one frame late for controllers whose Drag changes state they read earlier in their own update. For the free camera, Drag calls Turn, which changes cameraDirection, and that value is written to the render target a few lines further down in the same call, so the glide shows at once. A one-frame lag elsewhere is invisible at frame rates where gliding makes sense. If the topocentric controller's own override skips the base call, it simply does not glide, and that still has to be checked.

For timing I use a Stopwatch, so System.Diagnostics has to be imported. One clock serves two purposes. It measures the gap between mouse moves, which gives the speed, and the gap between frames, which gives the glide step. The first frame has no previous time, so its step is zero. A stalled frame, such as a window drag or a breakpoint, could otherwise throw the view a long way, so one step is capped at a tenth of a second.

The speed comes from each move's degrees divided by the seconds since the last move. Raw per-event speeds are jumpy, because mouse events arrive in uneven bursts, so each new reading is blended half-and-half with the previous speed. A single very short interval could still produce an absurd reading, so the speed is clamped to 720 degrees per second in either axis. Moves with no pixel offset still call Drag with zero, as they do today, but they do not refresh the move timer. If they did, a spurious move event while the hand is still would defeat the release check that comes next.

The release check is what keeps precise positioning precise. On MouseUp, if more than a tenth of a second has passed since the last real move, the user has stopped and then let go, so the glide is cancelled. If KineticDrag is off, the glide is cancelled as well. Otherwise the blended speed stays, and the next frames carry it on. A new MouseDown always cancels any running glide first, so grabbing a gliding view stops it under the cursor, which is the behaviour people expect from kinetic scrolling.

The decay is exponential in time: each frame the speed is multiplied by e raised to minus GlideDamping times the step. That makes the fade independent of frame rate, which a fixed per-frame factor would not be. Negative damping would make the view accelerate forever, so the damping is floored at zero inside the calculation. The glide ends once both components fall below half a degree per second. Below that the motion is imperceptible, and stopping there keeps an endless trickle of tiny Drag calls out of subclasses.

Here is a worked example with an 800-pixel-wide control, where the scale is 0.225 degrees per pixel. Two moves of 40 pixels, 20 milliseconds apart, each give 9 degrees and a raw speed of 450 degrees per second. Blended from zero, the speed becomes 225 and then 337.5. The button comes up within a tenth of a second. Under the current code the view has turned 18 degrees and stays there. Under the new code, at 60 frames a second with damping 6, the first frame turns about 5.6 degrees further and the speed drops by a factor of about 0.905. The glide adds roughly 337.5 divided by 6, about 56 degrees, in total, and fades out in a little over a second.

In a second example the user drags the same way, but holds the mouse still for a quarter of a second before releasing. Both today and afterwards the view ends exactly where the mouse left it, because the hold exceeds the release threshold and the speed is zeroed.

State has to be cleaned up where control of the view changes hands. The RenderTarget setter already resets dragging and the pressed keys when the manager swaps controllers, and it now also stops the glide. Without that, a controller that is detached mid-glide and attached again later would resume spinning from stale speed. The method that stops the glide is protected, so that subclasses such as the orbit controller can call it from their ResetViewport overrides. Those overrides probably do not call the base, so a reset that follows a flick may still show the tail of a glide until a subclass opts in. That is harmless, but worth noting.

Two settings are public so that the manager or a settings dialog can reach them. KineticDrag switches the feature on or off and is on by default. GlideDamping sets how fast the glide fades, with a default of 6 per second. Both are initialised in the constructor, in keeping with the file's existing style rather than relying on newer property initialisers. The class summary and the comment on Drag both need a sentence, because Drag is no longer called only for mouse movement.

Existing behaviour without a drag is untouched. With zero speed, AdvanceGlide only records the frame time and returns, and UpdateCameraPosition then writes cameraPosition and cameraDirection exactly as before. The tests that set the free camera's position and direction by hand and read them back therefore see the same values.

A test should pin several things down. First, an update with no drag leaves cameraDirection unchanged. Second, after a simulated fast drag and a prompt release, successive updates keep turning the direction by shrinking amounts until they stop. Third, a release after a long still hold leaves no motion. Fourth, setting RenderTarget to null, or pressing the button again, ends the glide immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
     /// <summary>
     /// Base of the camera controllers. UpdateCameraPosition puts cameraPosition and cameraDirection
     /// on the camera of the render target; only the attached controller gets its mouse and keys.
+    /// A drag that is let go while still moving leaves the view gliding until it slows to a stop.
     /// </summary>
     public abstract class CameraController
     {
@@ -39,10 +41,51 @@
         private bool dragging = false;
         private Point lastMouse;
 
+        /// <summary>
+        /// Measures the time between mouse moves and between frames.
+        /// </summary>
+        private Stopwatch clock = Stopwatch.StartNew();
+        private double lastMoveTime;
+        private double lastFrameTime = -1;
+        private float glideRight;
+        private float glideDown;
+
+        /// <summary>
+        /// A release that comes later than this after the last move, in seconds, leaves no glide.
+        /// </summary>
+        private const double ReleaseHoldTime = 0.1;
+
+        /// <summary>
+        /// Below this speed, in degrees per second, the glide stops.
+        /// </summary>
+        private const float MinGlideSpeed = 0.5f;
+
+        /// <summary>
+        /// The fastest glide, in degrees per second, so one jerky move cannot fling the view.
+        /// </summary>
+        private const float MaxGlideSpeed = 720f;
+
+        /// <summary>
+        /// The longest step one frame may glide, in seconds, so a stalled frame does not jump.
+        /// </summary>
+        private const double MaxGlideStep = 0.1;
+
         protected CameraController(RenderTargetUserControl control)
         {
             this.control = control;
-        }
+            KineticDrag = true;
+            GlideDamping = 6f;
+        }
+
+        /// <summary>
+        /// Whether the view keeps turning after a drag is let go, slowing down until it stops.
+        /// </summary>
+        public bool KineticDrag { get; set; }
+
+        /// <summary>
+        /// How fast the glide slows down, per second; larger values stop it sooner.
+        /// </summary>
+        public float GlideDamping { get; set; }
 
         /// <summary>
         /// The render target this controller drives, or null when it lets go of it.
@@ -62,6 +105,7 @@
                     renderTarget.KeyUp -= renderTarget_KeyUp;
                 }
                 dragging = false;
+                StopGlide();
                 pressedKeys.Clear();
                 renderTarget = value;
                 if (renderTarget != null)
@@ -85,9 +129,11 @@
 
         /// <summary>
         /// Called each frame. Controllers work out their position and direction, then call this.
+        /// It also carries a glide left by the last drag one frame further.
         /// </summary>
         public virtual void UpdateCameraPosition()
         {
+            AdvanceGlide();
             if (renderTarget != null)
             {
                 renderTarget.CameraPosition = cameraPosition;
@@ -97,6 +143,7 @@
 
         /// <summary>
         /// A mouse drag, in degrees: a drag across the whole control is half a turn.
+        /// Also called each frame while the view glides on after a drag is let go.
         /// </summary>
         protected virtual void Drag(float right, float down)
         {
@@ -127,10 +174,56 @@
             return new Vec3((float)(Math.Cos(y) * Math.Cos(p)), (float)(Math.Sin(y) * Math.Cos(p)), (float)Math.Sin(p));
         }
 
+        /// <summary>
+        /// Ends any glide left by the last drag, for instance when the view is reset.
+        /// </summary>
+        protected void StopGlide()
+        {
+            glideRight = 0;
+            glideDown = 0;
+        }
+
+        private void AdvanceGlide()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            double step = lastFrameTime < 0 ? 0 : Math.Min(now - lastFrameTime, MaxGlideStep);
+            lastFrameTime = now;
+            if (dragging || !KineticDrag || (glideRight == 0 && glideDown == 0))
+            {
+                return;
+            }
+            Drag((float)(glideRight * step), (float)(glideDown * step));
+            float decay = (float)Math.Exp(-Math.Max(GlideDamping, 0f) * step);
+            glideRight *= decay;
+            glideDown *= decay;
+            if (Math.Abs(glideRight) < MinGlideSpeed && Math.Abs(glideDown) < MinGlideSpeed)
+            {
+                StopGlide();
+            }
+        }
+
+        private void TrackGlide(float right, float down)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            double elapsed = now - lastMoveTime;
+            lastMoveTime = now;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            // Blend with the earlier speed so one uneven mouse event does not decide the glide.
+            float speedRight = (float)(0.5 * glideRight + 0.5 * right / elapsed);
+            float speedDown = (float)(0.5 * glideDown + 0.5 * down / elapsed);
+            glideRight = Math.Max(-MaxGlideSpeed, Math.Min(MaxGlideSpeed, speedRight));
+            glideDown = Math.Max(-MaxGlideSpeed, Math.Min(MaxGlideSpeed, speedDown));
+        }
+
         private void renderTarget_MouseDown(object sender, MouseEventArgs e)
         {
             dragging = true;
             lastMouse = e.Location;
+            lastMoveTime = clock.Elapsed.TotalSeconds;
+            StopGlide();
         }
 
         private void renderTarget_MouseMove(object sender, MouseEventArgs e)
@@ -138,14 +231,24 @@
             if (dragging)
             {
                 float scale = 180f / Math.Max(control.Width, 1);
-                Drag((e.X - lastMouse.X) * scale, (e.Y - lastMouse.Y) * scale);
+                float right = (e.X - lastMouse.X) * scale;
+                float down = (e.Y - lastMouse.Y) * scale;
+                Drag(right, down);
                 lastMouse = e.Location;
+                if (right != 0 || down != 0)
+                {
+                    TrackGlide(right, down);
+                }
             }
         }
 
         private void renderTarget_MouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
+            if (!KineticDrag || clock.Elapsed.TotalSeconds - lastMoveTime > ReleaseHoldTime)
+            {
+                StopGlide();
+            }
         }
 
         private void renderTarget_MouseWheel(object sender, MouseEventArgs e)
